Statements that carry parameters can only be run one at a time, and the transactional path takes plain SQL text. A caller who must write several related rows together has to choose between bound values and all-or-nothing behaviour. We want this class to run a list of parameterized statements, each with its own values, so that all of them take effect or none do. The caller should get the total number of affected rows, and a list of values that does not match the list of statements should be refused. Existing calls must behave as they do now.

The opening comment of the file sums up the gap: statements run on their own, with positional parameters, or inside one transaction. These are alternatives, and nothing combines the last two. The parameterized execute path builds one SQLiteCommand from one strSQL, attaches the values, and puts the result of a single ExecuteNonQuery into lngRecordsAffected. There is room for one statement per call and no transaction in those lines.

Take an order header and an order line, "insert into h values(?)" with 5 and "insert into d values(?,?)" with 5 and "x". Today that means two parameterized calls. If the second one fails, the row with 5 in h is already stored. The way around that is to write the values into the SQL text and use the transactional path, which gives up bound parameters and leaves quoting to each caller. With the new method both statements go in as one array, the values as an array of arrays, and a failure in the second undoes the first.

I add a separate public method, lngExecuteParameterSQLWithTrans, and do not stretch lngExecuteParameterSQL. The existing signature ends in a params array of IDataParameter that belongs to one statement, and splitting one flat list across several statements would mean counting "?" markers, which goes wrong as soon as a literal contains one. A jagged array says exactly which values belong where: Params[i] goes with strSQL[i].

The binding itself already exists twice, as the same loop in the query method and in the execute method. It names each parameter by its 1-based position and adds it to the command. A third copy would be a poor trade, so I move the loop into a small helper, m_mthBindParameters, and let all three places call it. Values 5 and "x" get the names "1" and "2" under the present loop, and they get the same names from the helper.

The helper does one extra thing: it clears the command's parameters first. For the two existing callers this has no effect, because both create a new SQLiteCommand just before binding. For the batch it matters, because one command is reused for every statement. If a statement with two values is followed by one with a single value, the old "2" would otherwise stay attached to the second statement. With the clear, the second statement sees only its own "1".

The two arrays must have the same length. If they differ, some values have no statement or some statement has no values, and guessing would run the wrong thing. I throw an ArgumentException before any connection is opened, so three statements with two value arrays are refused without touching the database. A statement that takes no values can have null in its slot, which is treated as an empty array. A statement that is exactly the empty string is skipped along with its slot, so the indexes of the others still line up.

For lngRecordsAffected I want the total over the batch, since one number is all the ref parameter can carry. ExecuteNonQuery probably returns -1 for some statements that change no rows, so only positive counts are added. Counts of 1, -1 and 2 then give 3 and not 2. The total is assigned after Commit, so a batch that rolls back leaves the caller's variable as it was and never reports rows that were not kept.

On failure the order has to be rollback first, then cleanup of the connection, then the exception reaching the caller. I open the connection and begin the transaction inside the try block, so the finally block also cleans up when one of those steps fails. That means the catch can run before a transaction exists, so it checks objTrans for null before rolling back. The exception is rethrown with throw err, which is what the present parameterized methods do.

Each statement also goes through strGetSQLServerSQLPara, because its comment says that lngExecuteParameterSQL does so. A text that works in the single call should mean the same thing in the batch. The converted text is kept in a local variable, so the caller's array is not changed. The comment on strGetSQLServerSQLPara lists who calls it and says the call comes before the command is built. In the batch the command already exists by then, so I reword it to say before the command runs and add the new method to the list. The opening comment gets a matching adjustment.

The method is public on the class but not part of IDataService. Adding a member to the interface would force every other implementation to supply it, and that is a wider decision than this one. Code that holds only an IDataService reference will have to use the class type to reach it. For that reason I place the method after the end of the interface region, next to the XML helper, and not among the interface members.

The parameter objects are the caller's own, and binding renames them, as it does today. Sharing one SQLiteParameter between two statements of a batch should work, since the first statement has finished before the second is bound and the name is set again each time. Any parameter of another type still fails on the cast, and in the batch that happens inside the try block, so the earlier statements are rolled back too.

Tests should use a scratch database. The main case is a good insert followed by one that breaks a constraint: the call throws, the first row is absent and lngRecordsAffected keeps its initial value. A successful batch of two single-row inserts should return 1 and report 2. Further cases are a two-value statement followed by a one-value statement, a null slot, an empty statement between two real ones, and arrays of different length. One parameterized query and one single parameterized insert should confirm that the shared binding still works for the existing methods.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against a SQLite database for the IDataService interface. Queries fill a DataTable, a
  * DataSet, an in-memory reader or an XML string. Statements run on their own, with positional
- * parameters, or inside one transaction. Each method that touches the database follows the same
+ * parameters, or inside one transaction, where they can be plain or parameterized. Each method
+ * that touches the database follows the same
  * path: it opens a connection from strDSN, or reuses the cached one when the string matches,
  * builds an SQLiteCommand with a 3000-second timeout and runs it. Its finally block then closes,
  * disposes and clears the shared connection field. The procedure members and
@@ -66,12 +67,26 @@
             return strSql.ToString();
         }
 
+        /// <summary>
+        /// Replaces the parameters of objCmm with Params, each named by its 1-based position.
+        /// Clearing first lets one command be reused for statements with different parameters.
+        /// </summary>
+        private void m_mthBindParameters(SQLiteCommand objCmm, IDataParameter[] Params)
+        {
+            objCmm.Parameters.Clear();
+            for (int i = 0; i < Params.Length; i++)
+            {
+                ((SQLiteParameter)Params[i]).ParameterName = (i + 1).ToString();
+                objCmm.Parameters.Add((SQLiteParameter)Params[i]);
+            }
+        }
+
         #region SqlServer使用？替换参数
 
         /// <summary>
         /// Passes the SQL to the shared DBService conversion and returns its result. The query
-        /// methods and lngExecuteParameterSQL call this before building the command, so the text
-        /// that runs can differ from the text the caller passed.
+        /// methods, lngExecuteParameterSQL and lngExecuteParameterSQLWithTrans call this before
+        /// the command runs, so the text that runs can differ from the text the caller passed.
         /// </summary>
         private string strGetSQLServerSQLPara(string strSQL)
         {
@@ -119,11 +134,7 @@
                 #region lngGetDataTableWithParameters
                 //进行SQL语句预处理；添加参数
                 objCmm = new SQLiteCommand(strSQL, objCnn);
-                for (int i = 0; i < Params.Length; i++)
-                {
-                    ((SQLiteParameter)Params[i]).ParameterName = (i + 1).ToString();
-                    objCmm.Parameters.Add((SQLiteParameter)Params[i]);
-                }
+                m_mthBindParameters(objCmm, Params);
                 // CommandTimeout is in seconds, so a statement may wait up to 3000 seconds, which
                 // is 50 minutes.
                 objCmm.CommandTimeout = 3000;
@@ -227,11 +238,7 @@
                 // The value string above is built even when no debugger is attached, although it
                 // is only written to the log when one is.
                 objCmm = new SQLiteCommand(strSQL, objCnn);
-                for (int i = 0; i < Params.Length; i++)
-                {
-                    ((SQLiteParameter)Params[i]).ParameterName = (i + 1).ToString();
-                    objCmm.Parameters.Add((SQLiteParameter)Params[i]);
-                }
+                m_mthBindParameters(objCmm, Params);
                 objCmm.CommandTimeout = 3000;
                 lngRecordsAffected = objCmm.ExecuteNonQuery();
                 #endregion
@@ -637,6 +644,78 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs parameterized statements, in array order, inside one transaction. Params[i] holds
+        /// the values for strSQL[i]; null means it takes none. Empty statements are skipped. The
+        /// first failure rolls everything back and is rethrown. lngRecordsAffected receives the
+        /// total row count, and only after the commit. It is not part of IDataService.
+        /// </summary>
+        public long lngExecuteParameterSQLWithTrans(string[] strSQL, string strDSN, ref long lngRecordsAffected, IDataParameter[][] Params)
+        {
+            if (strSQL.Length != Params.Length)
+                throw new ArgumentException("strSQL and Params must have the same length.");
+            long lngRes = 1;
+            long lngTotal = 0;
+            LogText oLogHelper = new LogText();
+            SQLiteCommand objCmm = null;
+            SQLiteTransaction objTrans = null;
+            try
+            {
+                if (objCnn == null || strDSN != strOldDSN)
+                {
+                    objCnn = new SQLiteConnection(strDSN);
+                    this.strOldDSN = strDSN;//缓存连接串
+                    objCnn.Open();
+                }
+                objTrans = objCnn.BeginTransaction();
+                objCmm = objCnn.CreateCommand();
+                objCmm.Transaction = objTrans;
+                objCmm.CommandTimeout = 3000;
+                for (int i = 0; i < strSQL.Length; i++)
+                {
+                    if (strSQL[i] == "") continue;
+                    string strSQLExc = strGetSQLServerSQLPara(strSQL[i]);
+                    IDataParameter[] arrParams = Params[i] ?? new IDataParameter[0];
+                    if (Debugger.IsAttached)
+                    {
+                        oLogHelper.Log2File(oLogHelper.m_strGetFilePath + @"\log.txt", "调用方法：lngExecuteParameterSQLWithTrans \r\n" + "--数据库连接：" + strDSN + "\t\n" + m_strGetLogSQL(strSQLExc, arrParams));
+                    }
+                    objCmm.CommandText = strSQLExc;
+                    m_mthBindParameters(objCmm, arrParams);
+                    // Only positive counts are added, so a negative "no count" result cannot lower
+                    // the total.
+                    int intCount = objCmm.ExecuteNonQuery();
+                    if (intCount > 0)
+                        lngTotal += intCount;
+                }
+                objTrans.Commit();
+                lngRecordsAffected = lngTotal;
+            }
+            catch (Exception err)
+            {
+                // objTrans is still null when opening the connection or beginning failed.
+                if (objTrans != null)
+                    objTrans.Rollback();
+                if (Debugger.IsAttached)
+                {
+                    oLogHelper.Log2File(oLogHelper.m_strGetFilePath + @"\log.txt", "异常详情： \r\n" + err.Message);
+                }
+                throw err;
+            }
+            finally
+            {
+                if (objCnn != null)
+                {
+                    objCnn.Close();
+                    if (objCmm != null)
+                        objCmm.Dispose();
+                    objCnn.Dispose();
+                    objCnn = null;
+                }
+            }
+            return lngRes;
+        }
 
         /// <summary>
         /// DataTable转换为XML格式字符
